Posting a journal entry with a broken body gives a server error instead of a client error. An empty body, XML that cannot be read, or an unexpected root element escapes from the action unhandled. A nil root element leads to a null reference. The posted entry is also never validated: the "model validation" step only inspects model state that nothing has filled.

For invoices, a malformed body returns a 400 whose message is empty after the prefix. The parser's explanation is lost.

Both write endpoints should answer bad bodies with a 400 that says what is wrong. Journal entries should be validated the same way invoices are.

The POST variant of JournalEntry reads the request body as a string and logs it. It then hands the string straight to an XmlSerializer for Draravo.JournalEntry. The comment there already admits the weakness. Anything XmlSerializer cannot read raises InvalidOperationException, and the action only catches BusinessLogicException further down. So the error leaves the controller unhandled, and Web API turns it into a 500.

Several kinds of body end up there. The first is an empty body, which has no root element. The second is truncated or otherwise ill-formed XML. The third is a well-formed document whose root is not a journal entry, for example an invoice posted to the wrong URL. None of these is a server fault. They are all client mistakes that deserve a 400 with an explanation.

There is a second hole on the same path. XmlSerializer returns null when the root element is marked nil. The code then dereferences item.JournalDate and throws a NullReferenceException, which is another 500. The Invoice action handles the same situation explicitly with "Anropet saknar faktura." The journal-entry action has no counterpart.

The third problem is quieter. The action calls CheckThatModelIsValid under the comment "Do model validation". The action has no bound parameters, though, so Web API never runs its body model validator. ModelState is therefore always empty, and the check always passes. Any validation attributes on the journal-entry model are silently ignored. The same attributes would be enforced if the entry were a [FromBody] parameter, the way Invoice's is.

Invoice has its own, smaller defect, and it sits in CheckThatModelIsValid. When a formatter cannot read a [FromBody] body, Web API records the failure in ModelState as an error that carries only an exception. Its ErrorMessage is empty. The loop concatenates only ErrorMessage, so a malformed invoice body yields "Anropet innehåller felaktiga data. " with nothing after the prefix. When an empty message follows a non-empty one, it also leaves a stray blank line.

I keep the XML-only parsing of journal entries as it is. Switching to content negotiation, or rejecting other content types, would change what existing clients may rely on, and that is not what is broken here. What changes is what happens when parsing fails. I move the deserialization into a private helper that returns null for an empty or whitespace-only body. For a body that XmlSerializer rejects, the helper catches the InvalidOperationException, records it in ActionContext.ModelState as an exception error under the empty key, and returns null. A nil root also comes back as null, because that is what Deserialize returns.

I route the parse failure through model state rather than throwing a 400 directly from the helper. That way both write endpoints report bad bodies through the same CheckThatModelIsValid message. It also keeps the existing order of checks: an unreadable journal body is treated exactly like an unreadable invoice body, which Web API's formatter binding also turns into a model-state error before the action body runs. After the write check, a null item gets its own 400 "Anropet saknar verifikation.", mirroring the invoice wording and position. A client without write access who sends an empty body therefore gets 403, as for invoices.

For validation, I could call System.ComponentModel.DataAnnotations directly. That would not match what Web API does for Invoice: it would miss IValidatableObject handling done through Web API's providers and any custom model validator configured for the service. Instead I ask Configuration.Services for the body model validator and the model metadata provider, the same services [FromBody] binding uses. I run the validator against the deserialized entry with ActionContext, so its errors land in ModelState. If the validator service has been removed from the configuration, I skip the call, which is what Web API itself does. I use var for both services, so no new imports are needed. The extension methods live in System.Web.Http, which the file already uses.

CheckThatModelIsValid then needs to say something useful for exception-only errors. When ErrorMessage is empty and an exception is present, I describe the exception instead. I skip errors that still produce no text at all, which also removes the stray blank line. The description walks the chain of inner exceptions and joins their messages with a space, dropping repeats. This matters because XmlSerializer's outer message gives only a position in the document, while the inner XmlException names the actual fault. I put this describing helper beside TranslateExceptionToHttpResponseException, which likewise turns exceptions into client messages. The summary on CheckThatModelIsValid claimed that an exception-only error contributes an empty ErrorMessage; that is no longer true, so I rewrite it.

Here are three examples. With an empty POST body today, Deserialize throws InvalidOperationException and the client gets a 500. With the change, a client with role "user" gets 400 "Anropet saknar verifikation." and a client without it gets 403. With a truncated body such as "<JournalEntry><Journal>A", the client today gets a 500. With the change it gets 400 with "Anropet innehåller felaktiga data. " followed by the serializer's position message and the XML reader's description of the missing end tag. A malformed invoice body today returns "Anropet innehåller felaktiga data. " and nothing more; afterwards the formatter's exception message follows the prefix.

There is one behavioural consequence for well-formed entries. Any data annotations on the journal-entry model now apply. If a property such as the journal date probably carries [Required], a missing date would be reported through the model-state message instead of the specific text about choosing a fiscal year. That has to be checked against the model, but it is the validation the action always claimed to do. Entries that satisfy their annotations behave exactly as before: same context lookup, same 201, same log lines.

Tests should pin down each case for journal entries. An empty body, and a nil root, should give 403 without write access and 400 "Anropet saknar verifikation." with it. Ill-formed XML and a foreign root element should each give 400 with the inner reader message included. An entry that breaks a validation attribute should give 400. A valid entry should still give 201. For invoices, a test should assert that a malformed body's 400 message contains text after the fixed prefix. Another should check that two model errors, one with a message and one with an exception only, are joined by a single newline with no blank line.

@@ -438,12 +438,15 @@
 			_log.Info("Controller: Request Body Content:\n" + xmlString);
 
 			// The body is always parsed as XML into Draravo.JournalEntry, whatever content type
-			// the client sent. A body XmlSerializer cannot read raises InvalidOperationException,
-			// which is outside the BusinessLogicException handling here.
-			var serializer = new XmlSerializer( typeof(Draravo.JournalEntry) );
-			Draravo.JournalEntry item;
-			using (TextReader tr = new StringReader(xmlString)) {
-				item = (Draravo.JournalEntry)serializer.Deserialize(tr);
+			// the client sent. An empty body, a nil root or a body XmlSerializer cannot read
+			// yields no entry; a read failure is recorded in the model state so that it is
+			// reported as 400 below instead of escaping as an unhandled exception.
+			Draravo.JournalEntry item = DeserializeJournalEntry(xmlString);
+
+			// Nothing is bound from the body by Web API here, so the entry is validated the same
+			// way a [FromBody] parameter would be, letting CheckThatModelIsValid see its errors.
+			if (item != null) {
+				ValidateBodyModel(item);
 			}
 
 			// Do model validation
@@ -451,6 +454,13 @@
 
 			// Check authorization
 			CheckThatUserIsAllowedToWrite();
+
+			// Checked after model validation and the write check, as for invoices, so a client
+			// without write access gets 403 even when the body is missing.
+			if (item == null) {
+				var errorResponse = Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Anropet saknar verifikation.");
+				throw new HttpResponseException(errorResponse);
+			}
 
 			// The journal date picks the fiscal year for the context, so without it no context can
 			// be chosen and the request is rejected with 400.
@@ -660,9 +670,47 @@
 		}
 
 		/// <summary>
+		/// Parses the posted XML as a journal entry. Returns null for a body that is empty or only
+		/// whitespace, and for a document whose root element is nil. A body XmlSerializer cannot
+		/// read is recorded as a model-state error carrying the exception and also yields null.
+		/// </summary>
+		private Draravo.JournalEntry DeserializeJournalEntry(string xmlString) {
+			if (string.IsNullOrWhiteSpace(xmlString)) {
+				return null;
+			}
+
+			var serializer = new XmlSerializer( typeof(Draravo.JournalEntry) );
+			try {
+				using (TextReader tr = new StringReader(xmlString)) {
+					return (Draravo.JournalEntry)serializer.Deserialize(tr);
+				}
+			}
+			catch (InvalidOperationException e) {
+				ActionContext.ModelState.AddModelError(string.Empty, e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the configured body model validator on an object that was read by hand, adding any
+		/// errors to the model state just as Web API does for a [FromBody] parameter. Does nothing
+		/// when no body model validator is configured.
+		/// </summary>
+		private void ValidateBodyModel(object model) {
+			var validator = Configuration.Services.GetBodyModelValidator();
+			if (validator == null) {
+				return;
+			}
+			var metadataProvider = Configuration.Services.GetModelMetadataProvider();
+			validator.Validate(model, model.GetType(), metadataProvider, ActionContext, string.Empty);
+		}
+
+		/// <summary>
 		/// Collects every error message from all model-state entries, separated by newlines, after
 		/// a fixed prefix. For example, errors "A" on one key and "B" on another give "... A\nB".
-		/// An error carrying only an exception contributes an empty ErrorMessage.
+		/// An error carrying only an exception, as formatters and the journal-entry XML reading
+		/// record them, contributes the description of that exception; errors without any text are
+		/// skipped.
 		/// </summary>
 		private void CheckThatModelIsValid() {
 			if ( ! ActionContext.ModelState.IsValid) {
@@ -670,10 +718,16 @@
 				foreach (var m in ActionContext.ModelState) {
 					if (m.Value.Errors.Count > 0) {
 						foreach (var err in m.Value.Errors) {
+							string errorText = string.IsNullOrEmpty(err.ErrorMessage) && err.Exception != null
+								? DescribeException(err.Exception)
+								: err.ErrorMessage;
+							if (string.IsNullOrEmpty(errorText)) {
+								continue;
+							}
 							if ( ! string.IsNullOrEmpty(message)) {
 								message += "\n";
 							}
-							message += err.ErrorMessage;
+							message += errorText;
 						}
 					}
 				}
@@ -789,6 +843,21 @@
 		}
 
 		/// <summary>
+		/// Joins the message of an exception with those of its inner exceptions, outermost first,
+		/// separated by spaces and without repeats. XmlSerializer's outer message only gives a
+		/// position in the document, while the inner exception names the actual fault.
+		/// </summary>
+		private static string DescribeException(Exception e) {
+			var parts = new List<string>();
+			for (var current = e; current != null; current = current.InnerException) {
+				if ( ! string.IsNullOrEmpty(current.Message) && ! parts.Contains(current.Message)) {
+					parts.Add(current.Message);
+				}
+			}
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
 		/// Only forwards to the base class; the controller holds no resources of its own to
 		/// release.
 		/// </summary>
